The arrow-key tests cover only Right and Down, and only with a single selected node. Nothing checks that Left and Up move a node backwards, or that several selected nodes move together and come back with one undo. We want those cases covered, with the same unit and grid-step expectations the current test uses.

Every test also builds its nodes the same way: create a 30 by 20 shape, tag it with a ProcessItem, and sometimes set its text. That repetition makes the tests harder to write. We want one simple way to put a tagged, optionally named node on the map, used throughout the tests.

The nudge test today creates one node at (20, 20) and selects it. It presses Right without snapping and expects X to become 21. It then turns on SnapToGridActiveState with a grid of 5, presses Down, and expects Y to become 25. Two undos bring the node back to (20, 20). That pins down the positive direction and the one-step-per-press rule. It says nothing about negative offsets or about a selection of more than one node. Both are natural places for a key handler to go wrong: a sign error, or a loop that moves only the first selected item. An undo that records one command per node instead of one per key press would also go unnoticed.

So the main addition is a second nudge test that mirrors the first in the opposite direction and with two selected nodes. Each node gets its own starting point, so a handler that moves only one of them fails an assertion.

Before writing it I notice that every test that builds nodes already repeats the same steps for each node: call Factory.CreateShapeNode with a width of 30 and a height of 20, assign new ProcessItem() to Tag, and in the ribbon test set Text. The new test needs two more such nodes. Rather than copy the pattern again, I want a small helper on the test class. It takes the position and an optional text, and returns the tagged node. Forgetting the Tag is an easy mistake when writing these by hand, and the editor probably handles untagged nodes differently when it saves or shows the ribbon. Having one place that always sets it is the real gain.

The helper's text parameter defaults to null, and Text is only assigned when a value is passed. That way the nodes that had no text before still have none, and the ribbon test's "Ship order" and "Receive order" nodes get their text the same way as before. The helper reads the diagram through Controller.Model.Diagram, just as the tests do. It creates the node in that diagram and returns it, so the tests keep their local variables and nothing else about them changes.

I considered a helper that takes a Diagram argument. Every test uses the controller's own diagram, though, so passing it in would only add noise. I also considered making the size a parameter. Every node in the file is 30 by 20, and the ribbon test's geometry depends on that size, so a fixed size keeps the call sites short. A caller that needs another size can still use the factory directly.

Using the helper in the existing tests must not change what they check. In the save test, the two nodes still sit at (10, 10) and (80, 10) with a ProcessItem tag. The comment that the sent map holds two Node elements and one Link element stays true, and the link, control points and assertions are untouched. The refused-save test still puts one tagged node at (10, 10) before calling SaveDiagram. The reroute test's nodes stay at (10, 10) and (80, 60) with the same two links. The ribbon test's nodes keep their positions, tags and texts, so the text box still shows "Receive order" and the later move of 40 to the left still starts from X 80. None of the assertions is dropped or loosened.

The first nudge test keeps its node at (20, 20) and its exact expectations. Only the two creation lines collapse into one helper call. Its local diagram variable is still needed for the selection and grid settings.

For the new test I place the first node at (20, 20) and the second at (80, 40), and select both. Without snapping, a Left press should take X from 20 to 19 and from 80 to 79. Under the present code nothing checks this. A handler that ignored Left would leave 20 and 80, and one that moved only the first item would leave the second at 80, both unnoticed. Under the new test either mistake fails an equality check.

With snapping on and GridSizeX and GridSizeY set to 5, an Up press should move each node one grid step: Y 20 becomes 15 and Y 40 becomes 35. Both starting Y values are multiples of 5, as the existing test's 20 is, so the expectation has the same footing as its 20 → 25.

I deliberately do not assert X after the snapped press. The existing test does not either, and the snapping step might also align X to the grid, which would make any X expectation a guess.

The undo part of the new test is where the one-step rule gets sharper. After one Controller.Undo, both nodes should be back at Y 20 and Y 40 at the same time. That proves the Up press was recorded as one step for the whole selection, not one per node. After a second undo, both full locations should again be (20, 20) and (80, 40), matching how the original test ends. I again leave X out of the intermediate check, for the snapping reason above.

I place the new test right after the existing nudge test so the two read together. Since the reroute test's node creation follows a few lines later, that spot and the reroute test's use of the helper form one place. The helper itself goes beside Invoke and Field, the other private conveniences of the class, with a short summary saying what it creates. No imports change: ShapeNode, ProcessItem and System.Drawing.PointF are already used by the file in the same way, and the new test uses PointF fully qualified like the existing ones.

@@ -74,6 +74,21 @@
             return (T)typeof(ProcessMapEditorView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_view);
         }
 
+        /// <summary>
+        /// Creates a 30 by 20 node at (x, y) in the model's diagram, tagged with a ProcessItem like
+        /// the other nodes in these tests, and gives it the text when one is passed.
+        /// </summary>
+        private ShapeNode AddProcessNode(float x, float y, string text = null)
+        {
+            ShapeNode node = Controller.Model.Diagram.Factory.CreateShapeNode(x, y, 30, 20);
+            node.Tag = new ProcessItem();
+            if (text != null)
+            {
+                node.Text = text;
+            }
+            return node;
+        }
+
         public void Dispose()
         {
             // DataFactory.Instance is shared by every test, so the service a save test installed
@@ -107,10 +122,8 @@
                 Diagram diagram = Controller.Model.Diagram;
                 // Two nodes with a ProcessItem tag and one link between them, so the sent map must
                 // hold 2 Node elements and 1 Link element.
-                ShapeNode first = diagram.Factory.CreateShapeNode(10, 10, 30, 20);
-                ShapeNode second = diagram.Factory.CreateShapeNode(80, 10, 30, 20);
-                first.Tag = new ProcessItem();
-                second.Tag = new ProcessItem();
+                ShapeNode first = AddProcessNode(10, 10);
+                ShapeNode second = AddProcessNode(80, 10);
                 var link = new DiagramLink { Origin = first, Destination = second };
                 link.ControlPoints.Add(new System.Drawing.PointF(40, 20));
                 link.ControlPoints.Add(new System.Drawing.PointF(80, 20));
@@ -142,7 +155,7 @@
             {
                 DataFactory.Instance.DataService = new ProcessMapServiceClient(server.ServerUrl + "/ProcessMapService.asmx");
                 Controller.Model.FileName = "map.xml";
-                Controller.Model.Diagram.Factory.CreateShapeNode(10, 10, 30, 20).Tag = new ProcessItem();
+                AddProcessNode(10, 10);
 
                 // A failed save returns false and leaves FileName as it was.
                 Assert.False((bool)Invoke("SaveDiagram", true));
@@ -161,8 +174,7 @@
         public void ArrowKeysNudgeTheSelectionOneUnitOrOneGridStepAsOneUndoStep()
         {
             Diagram diagram = Controller.Model.Diagram;
-            ShapeNode node = diagram.Factory.CreateShapeNode(20, 20, 30, 20);
-            node.Tag = new ProcessItem();
+            ShapeNode node = AddProcessNode(20, 20);
             diagram.Selection.AddItem(node);
 
             // Without snapping, Right moves the node one unit: X 20 → 21.
@@ -183,13 +195,43 @@
         }
 
         [Fact]
+        public void LeftAndUpNudgeEverySelectedNodeBackTogetherAsOneUndoStep()
+        {
+            Diagram diagram = Controller.Model.Diagram;
+            ShapeNode first = AddProcessNode(20, 20);
+            ShapeNode second = AddProcessNode(80, 40);
+            diagram.Selection.AddItem(first);
+            diagram.Selection.AddItem(second);
+
+            // Without snapping, Left moves both nodes one unit back: X 20 → 19 and 80 → 79.
+            Invoke("Diagram_KeyDown", null, new KeyEventArgs(Keys.Left));
+            Assert.Equal(19, first.Bounds.X);
+            Assert.Equal(79, second.Bounds.X);
+
+            Controller.Model.SnapToGridActiveState = true;
+            diagram.GridSizeX = diagram.GridSizeY = 5;
+            // With snapping on and a grid of 5, Up moves both by one grid step: Y 20 → 15 and
+            // 40 → 35.
+            Invoke("Diagram_KeyDown", null, new KeyEventArgs(Keys.Up));
+            Assert.Equal(15, first.Bounds.Y);
+            Assert.Equal(35, second.Bounds.Y);
+
+            // One undo takes back the Up press for both nodes at once.
+            Controller.Undo();
+            Assert.Equal(20, first.Bounds.Y);
+            Assert.Equal(40, second.Bounds.Y);
+
+            Controller.Undo();
+            Assert.Equal(new System.Drawing.PointF(20, 20), first.Bounds.Location);
+            Assert.Equal(new System.Drawing.PointF(80, 40), second.Bounds.Location);
+        }
+
+        [Fact]
         public void RerouteAllIsOneUndoStepOfItsOwnWhenSomeLinksAreNotCascading()
         {
             Diagram diagram = Controller.Model.Diagram;
-            ShapeNode first = diagram.Factory.CreateShapeNode(10, 10, 30, 20);
-            ShapeNode second = diagram.Factory.CreateShapeNode(80, 60, 30, 20);
-            first.Tag = new ProcessItem();
-            second.Tag = new ProcessItem();
+            ShapeNode first = AddProcessNode(10, 10);
+            ShapeNode second = AddProcessNode(80, 60);
             diagram.Items.Add(new DiagramLink { Origin = first, Destination = second, Style = LinkStyle.Cascading });
             diagram.Items.Add(new DiagramLink { Origin = second, Destination = first });
             diagram.Selection.AddItem(first);
@@ -227,12 +269,8 @@
         public void TheRibbonShowsTheSelectionsTextAndEachArrowAtItsOwnEnd()
         {
             Diagram diagram = Controller.Model.Diagram;
-            ShapeNode ship = diagram.Factory.CreateShapeNode(10, 10, 30, 20);
-            ShapeNode receive = diagram.Factory.CreateShapeNode(80, 10, 30, 20);
-            ship.Tag = new ProcessItem();
-            receive.Tag = new ProcessItem();
-            ship.Text = "Ship order";
-            receive.Text = "Receive order";
+            ShapeNode ship = AddProcessNode(10, 10, "Ship order");
+            ShapeNode receive = AddProcessNode(80, 10, "Receive order");
             var link = new DiagramLink { Style = LinkStyle.Bezier, Origin = ship, Destination = receive };
             diagram.Items.Add(link);
             // Routes the link so that it has control points before its ends are checked below.
